When the terminal locks after the last failed attempt, it closes without ever telling the player what the password was. Designers want an optional setting that shows the secret word at lockout. It should be off by default so current levels behave as before.

Today, when `attemptsLeft` reaches zero, `HackFailed` types "> ТЕРМИНАЛ ЗАБЛОКИРОВАН" through `ShowMessage`. It then disables the submit button and the input field, sets the hint panel to "❌ Терминал заблокирован", waits 2 s and calls `CloseTerminal`. The secret is only written to the debug log during initialization, so a player who runs out of guesses never learns the answer. For a word-guessing puzzle that ends flat, and there is no way to change it from the inspector.

I add a public bool next to the other puzzle settings, defaulting to false. That keeps existing scenes unchanged, including the ones that add the component from code. When it is on, the lockout branch adds the secret to the hint panel text and retypes the prompt line as "> ПАРОЛЬ: " followed by the word. I considered going through `ShowMessage`, but it restores the captured line after 1 s, so the answer would vanish before the terminal closes. Typing straight onto the line with `TypeLine` and `clearLine` true leaves the word visible. It also keeps the line's colour, which the earlier `ShowMessage` has already reset to white.

I start that typing coroutine without yielding on it. The existing 2 s wait therefore still runs from the same point, and the doc comment's "closes after 2 s" stays true. With the default `typeDelay` of 0.02, "> ПАРОЛЬ: ДРАКОН" has 16 characters and finishes in about 0.32 s, well inside the wait. If a designer sets a very slow typeDelay, `CloseTerminal` may run while the line is still typing. That is harmless, because the coroutine only appends characters to a text field and plays the type sound. `ResetPuzzle` stops all coroutines, so it cannot keep writing after a reset.

For the secret "ДРАКОН" and the flag off, lockout behaves exactly as now: the prompt shows the restored line and the hint panel reads "❌ Терминал заблокирован". With the flag on, the hint panel reads "❌ Терминал заблокирован", a newline, then "Пароль: ДРАКОН", and the prompt line shows "> ПАРОЛЬ: ДРАКОН" until the terminal closes. A test should pin both cases, and check that nothing is revealed while attempts remain.

@@ -27,6 +27,11 @@
     public int attemptsAllowed = 4;
     public float typeDelay = 0.02f;
     /// <summary>
+    /// When enabled, a locked terminal shows the secret word on the prompt line and in the hint
+    /// panel before it closes, so the player learns what the answer was.
+    /// </summary>
+    public bool revealPasswordOnLockout = false;
+    /// <summary>
     /// Must hold at least one word, and at least three distinct words to produce three options.
     /// Entries should be upper case, since guesses are upper-cased before comparison.
     /// </summary>
@@ -421,7 +426,14 @@
             
             if (hintText != null)
             {
-                hintText.text = "❌ Терминал заблокирован";
+                hintText.text = revealPasswordOnLockout
+                    ? $"❌ Терминал заблокирован\nПароль: {correctPassword}"
+                    : "❌ Терминал заблокирован";
+            }
+
+            if (revealPasswordOnLockout)
+            {
+                StartCoroutine(TypeLine(screenLines.Length - 1, $"> ПАРОЛЬ: {correctPassword}", true));
             }
             
             yield return new WaitForSeconds(2f);
